The SQLite mapper for AlarmInNode creates its table but gives no way to put rows into it or take them out: setting and removing both throw "Not Implemented". As a result, the relation between an ah_id and its node_id values cannot be maintained.

Code in the program should be able to add a single pair without creating duplicates, remove a single pair, remove every row of one ah_id or of one node_id, and make the nodes of an ah_id match a given list. Failures should report the query and keep the cause. The object-based operations and the table layout stay as they are.

The mapper owns a table with three columns: an_id, which the database assigns, and the two mandatory integers ah_id and node_id. CreateTable builds that table, yet nothing fills it. Set(object) has a single statement, which throws a NotImplementedException with the text "Not Implemented", and Remove(object, object, bool) does exactly the same. So the table can exist, but any attempt to maintain its contents through those two methods ends in an exception.

A row here carries no information beyond the pair itself. Apart from the generated key there is no name, no timestamp and no flag saying whether the row is active. What a caller needs is therefore small and well defined: put a pair in, take a pair out, clear everything that belongs to one side, and bring the set of nodes for one ah_id into line with a list. I want exactly those operations, expressed in the two values the table stores.

The obvious alternative is to fill in Set(object) and Remove(object, object, bool) directly. I decide against it for now. Both take a bare object that their comments say is an AlarmInNode, and I would have to settle which of its members correspond to ah_id and node_id, and what the filter argument means for validation. That still has to be checked against the model. Guessing would write wrong relations without any error, which is worse than the honest exception. If the mapping is settled later, those overrides can delegate to the operations I add.

So the new methods are AddNode, SetNodes, RemoveNode, RemoveAllNodes and RemoveNodeFromAll, all taking long values. SQLite integers go up to 64 bits, and an int argument widens on its own, so long fits single ids whichever of the two the callers hold. Only SetNodes is stricter, because a sequence of int does not convert to a sequence of long, and such a caller has to convert it first.

Adding needs some care, because the table definition puts no uniqueness on the pair. A plain insert would store the same relation twice if it were called twice. I could add a unique constraint to the CREATE TABLE statement, but that changes the stored layout, and tables that already exist would not get it. Instead the insert carries its own condition: it selects the two values only where no row with that pair exists. This works the same on old and new tables, and it is one statement, so no separate check can drift apart from the write.

For example, take ah_id 4 and node_id 7. Today, handing an object that describes this pair to Set gives the "Not Implemented" exception and the table is untouched. With the new code, AddNode(4, 7) runs "INSERT INTO tbl_mast_alarminnode (ah_id, node_id) SELECT 4, 7 WHERE NOT EXISTS (SELECT 1 FROM tbl_mast_alarminnode WHERE ah_id = 4 AND node_id = 7);". The first call stores one row. A second identical call finds that row and stores nothing.

SetNodes is the operation a configuration screen would probably want, since such a screen knows the complete list rather than the individual differences. Suppose the table holds the pairs (4, 7) and (4, 8), and the caller passes 4 with the list 7, 9. The add step leaves (4, 7) alone and inserts (4, 9). The delete step then runs with "ah_id = 4 AND node_id NOT IN (7, 9)" and drops (4, 8). Rows of any other ah_id never match, and (4, 7) keeps its an_id because it is never deleted and written again.

The order of those two steps is deliberate. I do not wrap them in BEGIN and COMMIT, because the data access object may manage transactions itself, and a nested BEGIN would then fail. Without a transaction a failure halfway is possible, so I choose the milder partial state: adding first means an interrupted call leaves surplus nodes and never loses a wanted one. Running the call again repairs it, since both steps can safely be repeated.

An empty list has to mean that the ah_id has no nodes. SQLite accepts an empty list after NOT IN and treats the condition as true, so the delete removes every row of that ah_id with no special branch. That is not standard SQL, so a short comment beside the statement says so. A list with repeated values is harmless too, because AddNode ignores the repeats. I copy the sequence into a List first so that it is enumerated only once, and a null sequence fails there with an ArgumentNullException before anything is written.

The removals are plain deletes. The object-based Remove takes isRealDelete to choose between deleting and marking a row inactive, but this table has no column that could record an inactive state. Offering that choice would promise something the layout cannot hold, so the new methods always delete and their comments say so. Removing a pair that is not there matches no row and passes silently. If a pair is already stored twice, RemoveNode clears both copies.

All of these statements go through one private helper. It formats the text, runs it through m_sqliteDAL.ExecuteNonQuery with true as the second argument, just as the existing table statements do, and wraps a failure using the "Exception during query {0}: {1}" wording. Unlike a wrapper that passes on only the message, it also hands the caught exception over as the inner one, so the original type and stack survive. I leave the existing table errors alone, since the need here concerns rows.

The helper formats with the invariant culture, and the id list in SetNodes is built the same way. A long has no decimal separator to worry about, but the negative sign does come from the culture, and SQL text should not depend on the regional settings of the machine. This is what the System.Globalization import is for.

The names ah_id and node_id would now appear in CreateTable and in every row statement, so I keep them in two constants and let CreateTable use them as well. The formatted CREATE TABLE text comes out character for character as before: the first placeholder is still the table name and the other two receive the very words that stood there. An existing database sees no difference. The class comment also gains a remark on what can be done by id and what is still open, so nobody expects the object-based calls to work.

Tests should run against a scratch database after RecreateTable and read the rows with a separate query. They should pin down that adding the same pair twice yields one row, that SetNodes turns 7, 8 into 7, 9 while the an_id of 7 stays the same, that an empty list clears only the given ah_id, and that each removal leaves unrelated rows alone. One more case should call AddNode after DropTable and expect the wrapped exception to contain the query and a non-null inner exception. Finally, Set(object) should still throw NotImplementedException, since that behaviour is meant to stay.

@@ -3,6 +3,7 @@
 using SingletonLogger.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 
 namespace MiveDor.DAL.SQLite
@@ -10,6 +11,10 @@
     /// <summary>
     /// Implements the mapper of the AlarmInNode class for the SQLite-DB
     /// </summary>
+    /// <remarks>
+    /// Rows are written and deleted by their ah_id and node_id values. The operations
+    /// which take or return AlarmInNode objects are not implemented.
+    /// </remarks>
     internal class AlarmInNodeMapper : PersistenceLayerMapper
     {
         /// <remarks>
@@ -28,6 +33,16 @@
         private string m_tableName = "tbl_mast_alarminnode";
 
         /// <summary>
+        /// The name of the ah_id column
+        /// </summary>
+        private const string m_ahIdColumn = "ah_id";
+
+        /// <summary>
+        /// The name of the node_id column
+        /// </summary>
+        private const string m_nodeIdColumn = "node_id";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmInNodeMapper"/> class.
         /// Creates a new instance of the <see cref="SQLiteDAL"/> class.
         /// </summary>
@@ -141,6 +156,40 @@
         }
 
         /// <summary>
+        /// Removes a single pair from the table. The row is really deleted.
+        /// Nothing happens if the pair is not stored.
+        /// </summary>
+        /// <param name="ahId">The ah_id of the pair.</param>
+        /// <param name="nodeId">The node_id of the pair.</param>
+        /// <exception cref="System.Exception"></exception>
+        public void RemoveNode(long ahId, long nodeId)
+        {
+            ExecuteRowQuery(
+                "DELETE FROM {0} WHERE {1} = {2} AND {3} = {4};",
+                m_tableName, m_ahIdColumn, ahId, m_nodeIdColumn, nodeId);
+        }
+
+        /// <summary>
+        /// Removes all rows of the given ah_id. The rows are really deleted.
+        /// </summary>
+        /// <param name="ahId">The ah_id whose rows are removed.</param>
+        /// <exception cref="System.Exception"></exception>
+        public void RemoveAllNodes(long ahId)
+        {
+            ExecuteRowQuery("DELETE FROM {0} WHERE {1} = {2};", m_tableName, m_ahIdColumn, ahId);
+        }
+
+        /// <summary>
+        /// Removes all rows of the given node_id. The rows are really deleted.
+        /// </summary>
+        /// <param name="nodeId">The node_id whose rows are removed.</param>
+        /// <exception cref="System.Exception"></exception>
+        public void RemoveNodeFromAll(long nodeId)
+        {
+            ExecuteRowQuery("DELETE FROM {0} WHERE {1} = {2};", m_tableName, m_nodeIdColumn, nodeId);
+        }
+
+        /// <summary>
         /// Operation to set the given behaviour into the persistency layer. The behaviour argument must be for instance
         /// an object of type AlarmInNode.
         /// </summary>
@@ -149,6 +198,46 @@
         public override void Set(object obj)
         {
             throw new System.NotImplementedException("Not Implemented");
+        }
+
+        /// <summary>
+        /// Adds a single pair to the table. Nothing happens if the pair is already stored.
+        /// </summary>
+        /// <param name="ahId">The ah_id of the pair.</param>
+        /// <param name="nodeId">The node_id of the pair.</param>
+        /// <exception cref="System.Exception"></exception>
+        public void AddNode(long ahId, long nodeId)
+        {
+            ExecuteRowQuery(
+                "INSERT INTO {0} ({1}, {2}) SELECT {3}, {4} " +
+                "WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {1} = {3} AND {2} = {4});",
+                m_tableName, m_ahIdColumn, m_nodeIdColumn, ahId, nodeId);
+        }
+
+        /// <summary>
+        /// Makes the stored nodes of the given ah_id match the given list.
+        /// Rows which are already stored and still wanted are left untouched.
+        /// </summary>
+        /// <param name="ahId">The ah_id whose nodes are set.</param>
+        /// <param name="nodeIds">The complete list of wanted node_id values. An empty list removes all nodes.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        public void SetNodes(long ahId, IEnumerable<long> nodeIds)
+        {
+            List<long> wanted = new List<long>(nodeIds);
+
+            // Add before removing, so that an interrupted call never loses a wanted node.
+            foreach (long nodeId in wanted)
+            {
+                AddNode(ahId, nodeId);
+            }
+
+            // SQLite accepts an empty list for NOT IN, the condition is then always true.
+            string idList = string.Join(", ",
+                wanted.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+            ExecuteRowQuery(
+                "DELETE FROM {0} WHERE {1} = {2} AND {3} NOT IN ({4});",
+                m_tableName, m_ahIdColumn, ahId, m_nodeIdColumn, idList);
         }
 
         /// <summary>
@@ -189,10 +278,10 @@
                 queryStr =
                     "CREATE TABLE {0} (" +
                         "an_id integer PRIMARY KEY AUTOINCREMENT,  " +
-                        "ah_id integer NOT NULL,  " +
-                        "node_id integer NOT NULL" +
+                        "{1} integer NOT NULL,  " +
+                        "{2} integer NOT NULL" +
                     ");";
-                queryStr = string.Format(queryStr, m_tableName);
+                queryStr = string.Format(queryStr, m_tableName, m_ahIdColumn, m_nodeIdColumn);
 
                 m_sqliteDAL.ExecuteNonQuery(queryStr, true);
             }
@@ -220,6 +309,28 @@
             catch (Exception e)
             {
                 throw new Exception(string.Format("Exception during remove of table {0}: {1}", queryStr, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Formats and executes a query which changes rows of the table.
+        /// </summary>
+        /// <param name="format">The query with its placeholders.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <exception cref="System.Exception"></exception>
+        private void ExecuteRowQuery(string format, params object[] args)
+        {
+            string queryStr = null;
+
+            try
+            {
+                queryStr = string.Format(CultureInfo.InvariantCulture, format, args);
+
+                m_sqliteDAL.ExecuteNonQuery(queryStr, true);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Exception during query {0}: {1}", queryStr, e.Message), e);
             }
         }
 
